Converting a value from one temperature unit to another always gives 0.0, whatever the input and even when both units were built with their Celsius conversions. Zero is a believable temperature, so a caller cannot tell the answer is wrong. Conversion between two temperature units should return the real converted value. Converting to a unit with the same code should hand the value back untouched. Where either unit lacks the conversion that is needed, the result should be NaN rather than 0.0, matching what a non-temperature destination already gets. The comments should state these rules.

HTempUnit.Convert only asks whether the destination is an HTempUnit. If it is, the method returns the literal 0.0, and otherwise it returns NaN. The source argument is never read, and neither ConvertToCelsiusHandle nor ConvertFromeCelsiusHandle is consulted. The class therefore accepts everything it needs for a conversion through its longer constructor and then ignores it at the one point where it matters.

What makes this worse than a missing feature is the value chosen. NaN travels through later arithmetic and is easy to test for, whereas 0.0 is an ordinary reading in Celsius or Fahrenheit. A caller that checks for NaN before displaying a converted temperature passes the check and shows zero. The generic unit helper elsewhere in the program offers a Convert that takes a source unit and a destination unit, and it probably ends up in this override for temperature units, so the wrong figure likely reaches callers that way too.

The two delegate types already point to the design: every unit knows how to get to Celsius and how to come back from it. Converting is then the source unit's ConvertToCelsiusHandle followed by the destination's ConvertFromeCelsiusHandle. The alternative is a switch over pairs of unit codes with the formulas written inside Convert, but that would duplicate what the delegates carry and would need extending for each new unit. Composing through Celsius needs only one pair of functions per unit, and it leaves the public fields, the constructor parameters and the method signature alone.

Take a Celsius unit whose delegates return their argument, and a Fahrenheit unit whose delegates are c * 9 / 5 + 32 and its inverse, each with its own code. Converting 100 from Celsius to Fahrenheit gives 0.0 under the present lines. Under the new ones the source delegate yields 100, the destination delegate yields 212, and 212 is returned. Going the other way, 212 Fahrenheit also gives 0.0 today and becomes 100. The direction matters here: the source contributes only its delegate to Celsius and the destination only its delegate from Celsius, and swapping them would give plausible but wrong numbers.

The shorter constructor leaves both delegates null, so units built that way need a defined answer. Calling through a null delegate would throw NullReferenceException, where today nothing throws, and that would be an unwelcome surprise for a caller who only wants a number. NaN is already the answer this method gives when no conversion exists, so I use it when either of the two delegates the path needs is null. Such a pair gives 0.0 now and will give NaN, which is a visible difference but an honest one. Only the needed delegates are checked, so a unit that can merely go to Celsius still works as a source.

Converting to a unit with the same Code deserves its own branch ahead of the delegate check. No conversion is needed, so the source value comes back exactly, without the small rounding error a trip to Celsius and back can introduce. It also means a unit from the shorter constructor converts 37.5 to itself as 37.5 instead of reporting NaN. I compare Code rather than the object reference because two separate instances carrying the same code describe the same unit.

A null destination gives NaN today, because the type test is false for null. Using an as cast followed by a null check keeps that, and it also keeps NaN for a destination that is some other kind of HUnit. The comments need to follow the behaviour: the opening description should say how the delegates are used, the two fields should say which side of a conversion each one serves, and the shorter constructor should spell out what its null delegates mean for Convert.

A test should pin both directions between Celsius and Fahrenheit, using values whose result is not zero so that the old behaviour cannot pass. It should also cover two instances sharing a code with no delegates, a missing delegate on the source and then on the destination, and a null or non-temperature destination. One check worth adding is that 32 Fahrenheit really does give 0 Celsius, since zero remains a legitimate result.

@@ -2,8 +2,9 @@
  * Unit descriptors identified by a one-byte code and three display strings, with static linear
  * lookups over a caller-supplied array, either by code or by any of the names. The base Convert
  * yields NaN, so conversion exists only where a subclass overrides it. HTempUnit adds optional
- * delegates to and from Celsius. Its own lookups search a static array that is empty, so they
- * return null.
+ * delegates to and from Celsius, and its Convert chains them: source unit to Celsius, then Celsius
+ * to destination unit. It yields NaN when a delegate it needs is missing. Its own lookups search a
+ * static array that is empty, so they return null.
  */
 using System;
 
@@ -116,7 +117,14 @@
         public delegate double ConvertFromCelsiusHandler(double celsius);
         public delegate double ConvertToCelsiusHandler(double tempValue);
 
+        /// <summary>
+        /// Turns a Celsius value into this unit; Convert uses it when this unit is the destination.
+        /// </summary>
         public ConvertFromCelsiusHandler ConvertFromeCelsiusHandle = null;
+
+        /// <summary>
+        /// Turns a value in this unit into Celsius; Convert uses it when this unit is the source.
+        /// </summary>
         public ConvertToCelsiusHandler ConvertToCelsiusHandle = null;
 
         public HTempUnit(byte code, string name, string alias, string offical, ConvertFromCelsiusHandler convertFrom, ConvertToCelsiusHandler convertTo)
@@ -127,7 +135,8 @@
         }
 
         /// <summary>
-        /// Leaves both Celsius delegates null.
+        /// Leaves both Celsius delegates null. Until they are assigned, Convert yields NaN between
+        /// this unit and any temperature unit with a different Code.
         /// </summary>
         public HTempUnit(byte code, string name)
             : base(code, name, name, name)
@@ -135,13 +144,35 @@
 
         }
 
+        /// <summary>
+        /// Converts a value in this unit to destUnit by way of Celsius. A destination with the same
+        /// Code gets the value back unchanged, without calling any delegate.
+        /// </summary>
+        /// <returns>
+        /// The converted value, or NaN when destUnit is not a temperature unit or when a delegate
+        /// needed for the conversion is null.
+        /// </returns>
         public override double Convert(double source, HUnit destUnit)
         {
-            if (destUnit is HTempUnit)
+            HTempUnit destTempUnit = destUnit as HTempUnit;
+            if (destTempUnit == null)
             {
-                return 0.0;
+                return double.NaN;
             }
-            return double.NaN;
+
+            if (destTempUnit.Code == Code)
+            {
+                return source;
+            }
+
+            // Zero is a valid temperature, so a missing conversion must be reported as NaN.
+            if (ConvertToCelsiusHandle == null || destTempUnit.ConvertFromeCelsiusHandle == null)
+            {
+                return double.NaN;
+            }
+
+            double celsius = ConvertToCelsiusHandle(source);
+            return destTempUnit.ConvertFromeCelsiusHandle(celsius);
         }
 
         public static HUnit GetUnitByCode(byte code)
